The order of a compound selection's children matters: it affects equivalence, the cache key and the display text. Callers can only append a child or remove one. To swap one child for another they must remove it and add the new one, which moves it to the end. Children should be insertable at a chosen position and replaceable where they stand.

`AddSelection` appends with `this.selections.Add`, and `RemoveSelection` takes out the first equal entry. Nothing else reorders the list. `AreEquivalent` compares children pairwise in list order, and both `CacheKey` and `ToString` join children in list order. So the position of a child is part of what the compound means to the rest of the program. A UI view model edits a compound's children only through `AddSelection` and `RemoveSelection`, so editing one child in the middle of a compound always ends with that child last.

Take an AND compound with children a, b, c where b is swapped for b2. Today that means remove b, then add b2. The result is [a, c, b2], with cache key "(a)AND(c)AND(b2)" and display "a AND c AND b2". An AND compound built directly as a, b2, c has key "(a)AND(b2)AND(c)" and is not equivalent to it. It gets a different cache entry even though it selects the same tuples. With in-place replacement the list becomes [a, b2, c] and both forms agree.

I want two small public methods next to the existing ones. `InsertSelection(int index, ISelection selection)` wraps `List.Insert`, so an index below zero or above the count throws `ArgumentOutOfRangeException`, as the list itself does. An index equal to the count appends, like `AddSelection`. `ReplaceSelection(existing, replacement)` finds the first entry equal to `existing` with `IndexOf`, the same equality `RemoveSelection` uses, and overwrites that slot. It returns a bool: false, with the list untouched, when `existing` is absent, and true otherwise. This lets a caller tell a no-op from a real change, which `RemoveSelection` silently hides. I could have reused `RemoveSelection` plus an index lookup, but a single indexed assignment is simpler and cannot leave the list half-edited. Duplicates are already allowed, so only the first matching entry is replaced. That mirrors `RemoveSelection` and is stated in the comment.

Nothing existing changes. `AddSelection`, `RemoveSelection` and every caller behave as before. Tests should pin down these cases:
- replacing the middle child of [a, b, c] yields [a, b2, c] and the key "(a)AND(b2)AND(c)";
- replacing a missing child returns false and leaves the count at three;
- with duplicates [a, a], only index 0 is replaced;
- inserting at 0 puts the child first;
- inserting at count + 1 throws.

@@ -67,6 +67,16 @@
             this.selections.Add(selection);
         }
 
+        /// <summary>
+        /// Inserts a selection at the given position, which counts for equivalence, the cache key
+        /// and the display text. Throws ArgumentOutOfRangeException when index is below zero or
+        /// above the number of selections.
+        /// </summary>
+        public void InsertSelection(int index, ISelection selection)
+        {
+            this.selections.Insert(index, selection);
+        }
+
         /// <inheritdoc />
         public void AddRangeSelections(IEnumerable<ISelection> selections)
         {
@@ -79,6 +89,23 @@
             // Removes only the first entry equal to the argument; a selection that is not in the
             // list is ignored.
             this.selections.Remove(selection);
+        }
+
+        /// <summary>
+        /// Replaces the first entry equal to <paramref name="existing"/> with
+        /// <paramref name="replacement"/>, keeping its position in the list.
+        /// </summary>
+        /// <returns>False, leaving the list unchanged, when existing is not in the list.</returns>
+        public bool ReplaceSelection(ISelection existing, ISelection replacement)
+        {
+            int index = this.selections.IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.selections[index] = replacement;
+            return true;
         }
 
         /// <inheritdoc />
